The touch button throws away the sprite's own colour. A press always tints it gray and a release always paints it pure white, so a sprite that was tinted in the editor or by code turns white after its first tap. Re-enabling after setFlagIsUnavailable forces alpha to 1 even if the sprite was meant to be partly transparent. Instead, the button should come back to the colour it started with, including its alpha. The pressed tint should be settable from the inspector and stay gray by default. Code that recolours the button needs a supported way to do it, setNormalColor, so the next release does not undo the new colour.

Right now the Began branch of Update writes Color.gray into the SpriteRenderer. The Moved-off, Ended and Canceled branches all write Color.white. None of them reads the colour that was there before. For a plain white sprite that is harmless. For anything else, the first press destroys the tint, and every press-and-release cycle leaves the sprite opaque white. The doc comment on setFlagIsUnavailable says any tint on the sprite is kept. That is true of that method's dimming, but the touch handling ignores the tint completely. The false branch of setFlagIsUnavailable has a smaller version of the same problem. It assigns an int alphaLevel of 1 to tempColor.a, so a sprite authored at alpha 0.6 comes back fully opaque after being disabled and enabled again.

To fix this, the script needs to know the sprite's resting colour and restore it wherever it now hardcodes white. I will keep that colour in a private normalColor field. The pressed tint becomes a public pressedColor field that defaults to Color.gray, so existing scenes look the same during a press. The three restoring branches assign normalColor. The false branch of setFlagIsUnavailable sets tempColor.a to normalColor.a instead of 1.

When to capture the colour is the tricky part. Start is too late. The comment in Start says the unavailable flag can only be true there if setFlagIsUnavailable(true) ran before Start. In that case the renderer already holds alpha 0.2, and capturing it then would make 0.2 the resting alpha for good. Awake is better. The component is probably added through something like go.Add<touchSprite>(t => t.setCamGUI = gui), and AddComponent runs Awake before the configuring lambda. On an object that starts inactive, though, Awake is postponed, and another script could call setFlagIsUnavailable first. So I put the capture in a small captureNormalColor helper guarded by a flagNormalColorCaptured bool. Both Awake and the top of setFlagIsUnavailable call it, so whichever runs first records the undimmed colour and the other does nothing.

I considered reading the renderer's current colour at each press and restoring that. It fails when the press starts while the sprite is dimmed or already gray. A stored resting colour gives a single source of truth.

A stored resting colour has one cost. If other code writes SpriteRenderer.color directly, the next release brings the old colour back. That is the behaviour today too, since today it brings back white. Still, a feature built around the sprite's own colour should offer a supported way to change it. I am adding a public setNormalColor(Color) for that. It stores the colour and marks it as captured, so a later Awake does not overwrite it. If no press is in progress, it applies the colour at once, dropping the alpha to 0.2 while the button is unavailable, the same value setFlagIsUnavailable uses. During a press it only stores the colour, so the gray feedback stays until release, and the release then restores the new colour.

The defaults keep current behaviour for the common case, checked branch by branch. A sprite whose renderer colour is white captures normalColor as (1,1,1,1). A press sets pressedColor, which is gray. Sliding off, releasing or cancelling sets (1,1,1,1). That is exactly what the white assignments do now. The field initialiser Color.white on normalColor is only a fallback, because capture always runs before any branch reads the field.

Now an orange sprite at (1,0.5,0,1). Under the present lines, a tap goes to (0.5,0.5,0.5,1) and then to (1,1,1,1), and the orange never returns. Under the new lines it goes gray during the press and back to (1,0.5,0,1) on release. For a sprite at (1,1,1,0.6), calling setFlagIsUnavailable(true) and then false currently ends at alpha 1. With the change it ends at 0.6. Callers can see that difference, so the task names it.

A few edge cases remain. pressedColor is applied as given, alpha included, so someone who picks a half-transparent pressed colour gets a half-transparent press. That is what the inspector value says, and I will not multiply it with the resting colour. Once setFlagIsUnavailable(true) has run, Update returns early, so no branch repaints the sprite and the 0.2 alpha holds. A sprite disabled in the middle of a press keeps flagBeganOnThisTexture set and stays gray at low alpha, just as today. The first press after it becomes available again clears that. I am leaving that path alone because it is a separate issue. The dimming in Start still reads and writes the renderer directly and needs no change, because the capture has already happened by then.

I will also fix the comments this makes false. The header says a press tints gray and a release restores white; it will mention the configurable tint and the sprite's own colour. The setFlagIsUnavailable summary will say that re-enabling restores the resting alpha rather than 1.

Tests should pin down several things. A tinted sprite returns to its exact tint after Began then Ended, and after Began then a Moved off the collider. Canceled restores it too, and "touch" is still sent on Ended and Canceled as before. A sprite at alpha 0.6 comes back at 0.6 after setFlagIsUnavailable(true) then false. Calling setFlagIsUnavailable(true) before Start still records the undimmed colour. setNormalColor takes effect immediately when idle, keeps 0.2 alpha while unavailable, and only shows after release when called mid-press. A default white sprite behaves exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Turns a sprite with a Collider2D into a button driven by the first touch, hit-tested in world
- * space through a chosen camera. A press that begins on the collider tints the sprite gray;
- * sliding off cancels it, while a release or a cancelled touch sends "touch" to this object and
- * restores white. setFlagIsUnavailable dims the sprite to alpha 0.2 and makes Update ignore
- * touches until the flag is cleared.
+ * space through a chosen camera. A press that begins on the collider tints the sprite with
+ * pressedColor (gray by default); sliding off cancels it, while a release or a cancelled touch
+ * sends "touch" to this object and restores the sprite's own colour, recorded before this script
+ * first changes it. setFlagIsUnavailable dims the sprite to alpha 0.2 and makes Update ignore
+ * touches until the flag is cleared, when the sprite's own alpha comes back.
  */
 using UnityEngine;
 
@@ -11,10 +12,20 @@
 public class touchSprite : MonoBehaviour {
 	public Camera cam;
 	public bool setCamGUI;
+	// Tint shown while a press that began on this collider is held.
+	public Color pressedColor = Color.gray;
 	private bool flagBeganOnThisTexture = false;
 	private Vector3 cursorPosition;	
 	
 	private bool flagIsUnavailable = false;
+	
+	// Colour the sprite rests at; read from the SpriteRenderer before this script tints or dims it.
+	private Color normalColor = Color.white;
+	private bool flagNormalColorCaptured = false;
+	
+	void Awake(){
+		captureNormalColor();
+	}
 	
 	void Start(){	
 		// An assigned camera takes priority; otherwise setCamGUI chooses between the main camera
@@ -50,13 +61,13 @@
 			if (touch.phase == TouchPhase.Began && GetComponent<Collider2D>() == Physics2D.OverlapPoint(pos2D)) {
 				flagBeganOnThisTexture = true;
 				
-				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = Color.gray;
+				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = pressedColor;
 
 			} else if (touch.phase == TouchPhase.Moved && GetComponent<Collider2D>() != Physics2D.OverlapPoint(pos2D) && flagBeganOnThisTexture) {
 				//проведен палец за пределы текстуры
 				flagBeganOnThisTexture = false;
 				
-				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = Color.white;
+				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = normalColor;
 
 			} else if (touch.phase == TouchPhase.Ended && flagBeganOnThisTexture) {
 				//отпущен палец на текстуре
@@ -65,22 +76,47 @@
 				// move off the collider cleared the flag first.
 				gameObject.SendMessage("touch");
 				
-				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = Color.white;
+				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = normalColor;
 			} else if (touch.phase == TouchPhase.Canceled && flagBeganOnThisTexture) {
 				flagBeganOnThisTexture = false;
 				// A cancelled touch is treated like a release and still sends "touch" while a
 				// press is active.
 				gameObject.SendMessage("touch");
 				
-				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = Color.white;
+				((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = normalColor;
 			}
 		}		
 	}
 	
+	// Records the sprite's resting colour once; called from Awake and from setFlagIsUnavailable,
+	// which may run first on an object that starts inactive.
+	private void captureNormalColor(){
+		if(flagNormalColorCaptured) return;
+		normalColor = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color;
+		flagNormalColorCaptured = true;
+	}
+	
 	/// <summary>
-	/// Only the alpha channel is changed, so any tint already on the sprite is kept.
+	/// Changes the colour the sprite rests at. Use this instead of writing SpriteRenderer.color
+	/// directly, otherwise the next release brings the old colour back. During a press the new
+	/// colour shows on release; while unavailable it is shown at alpha 0.2.
+	/// </summary>
+	public void setNormalColor(Color color){
+		normalColor = color;
+		flagNormalColorCaptured = true;
+		if(flagBeganOnThisTexture) return;
+		Color tempColor = color;
+		if(flagIsUnavailable)
+			tempColor.a = 0.2f;
+		((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = tempColor;
+	}
+	
+	/// <summary>
+	/// Only the alpha channel is changed, so any tint already on the sprite is kept. Clearing the
+	/// flag restores the sprite's own alpha rather than forcing it to 1.
 	/// </summary>
 	public void setFlagIsUnavailable(bool yesNo){
+		captureNormalColor();
 		if(yesNo)
 		{
 			flagIsUnavailable = true;
@@ -93,8 +129,7 @@
 		{
 			flagIsUnavailable = false;
 			Color tempColor = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color; 
-			int alphaLevel = 1;
-			tempColor.a = alphaLevel;
+			tempColor.a = normalColor.a;
 			((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = tempColor;
 		}
 
